A device's latest sighting is not dependable today. When the table passes its row cap, cleanup can delete the only row of a device seen inside the requested window, just because other devices are noisier. The existing-devices lookup judges a MAC by an arbitrary row, so recently seen devices can be missing, and the last-seen lookup repeats a MAC with several times. Cleanup should keep each device's newest in-window sighting while table size stays bounded, even if that means more rows than now. Lookups should report the newest sighting once per MAC, and rows for one MAC should come newest first.

The table holds sightings, and one MAC can have many of them, but the question asked of it is nearly always about devices: when was this one last seen, and is it still around. The present code does not keep those two levels apart. Cleanup counts rows, one lookup picks any row of a MAC, and another returns every row's time. What ties these together is that the newest row of a MAC has no special standing anywhere, so that is the thing to establish.

Cleanup is where information is lost for good. It sorts all rows newest first, skips 100000 and takes the next one. If that row is later than the requested cutoff, the cutoff moves up to its time and everything earlier goes. A single device that is seen constantly can therefore push out devices that are seen rarely, although the caller asked only for rows before its own cutoff to disappear.

Take a cutoff of day 10, a MAC A with one row on day 12, and a MAC B with 100001 rows at distinct times, the oldest on day 15. Skipping 100000 lands on B's day 15 row, the cutoff becomes day 15, and A's only row is deleted. With two cutoffs, the one counted over devices stays at day 10, because there are only two MACs, and the one counted over rows is day 15. Between them a row goes only if its MAC has a newer one. A's row has none, so it stays, and so does B's day 15 row, since the comparison is strictly before.

Sparing the newest row of every MAC without any limit would be simpler, but it gives up the bound that the cap exists for. Many phones change their radio address regularly, so the number of distinct MACs can grow as fast as the number of rows. That is why I apply the same limit of 100000 to the newest time per MAC: once more MACs than that have been seen since the requested cutoff, the device cutoff rises too and the least recently seen ones go. The price is that the table can hold up to about 200000 rows, the newest 100000 plus at most roughly as many spared ones, with ties on top.

The two cutoffs have a fixed order. The newest times per MAC are a subset of all the row times, so the 100001st of them can never be later than the 100001st row time. The row cutoff is therefore equal to the device cutoff or later, and the second removal is needed only when it is strictly later. The two conditions cover separate time ranges, so no row is handed to RemoveBy twice, and both removals come before the one SaveChanges on the same context.

When the limit is not reached, skipping past it yields nothing, and FirstOrDefault on DateTime gives the smallest possible date. That value can never be later than a cutoff, so the requested cutoff comes back untouched and no null check is needed. Ties behave as before at the boundary: rows exactly at the row cutoff stay. Two rows of one MAC with the same time do not count as newer than each other, so both are spared. That is harmless and only costs a row.

GetExistingDevices takes the first row of each MAC group with no ordering and only then compares it with beforeLastSeen. Suppose a MAC has rows on day 3 and day 8 and the caller passes day 5. If the database happens to hand back the day 3 row, the MAC vanishes from the result although it was seen on day 8. If it hands back the other, the MAC is present. The answer depends on the query plan.

I could order the group and keep the filter after it, but filtering first gives the same answer with less grouping. If any row of a MAC is at or after the limit, its newest row is as well, so the newest row of the filtered group is the newest row overall. A group exists only if it has a row, which makes the null test unnecessary. In the example the result is always the day 8 row.

GetLastSeenByMacAddresses returns a pair for each row, so for that same MAC it gives both day 3 and day 8 and leaves the caller to work out which one is meant. Grouping by MAC and taking the maximum gives one pair with day 8. An empty list still matches nothing. A caller that folds the pairs into a dictionary keyed by MAC would fail on repeats today, so a single pair is also the safer shape. For GetAssetRadarDevicesByMac I keep every row, since it returns the history, and only sort it newest first so that the first element means something.

One thing still has to be checked against the database. RemoveBy probably takes an expression that is translated to SQL, and the second removal contains a correlated search for a newer row of the same MAC. An index on the MAC and the last-seen time would keep that cheap. It runs only when the row limit is what raises the cutoff, so ordinary cleanups below the limit do not pay for it.

Tests should pin the A and B case above, a run below the limit where only rows before the requested cutoff go, and a run with more than 100000 distinct MACs to show that the bound still holds. For the lookups, the day 3 and day 8 rows are enough, inserted in both orders: the existing-devices lookup with day 5 returns the day 8 row, the last-seen lookup returns one pair with day 8, and the lookup by MAC returns both rows, day 8 first.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries radar-seen devices by MAC address and last-seen time. Cleanup deletes rows
- * seen before a cutoff and raises that cutoff so that about the newest 100000 rows remain. Lookups
- * return rows or MAC and last-seen pairs, and each read calls ToList before its context manager is
- * disposed.
+ * seen before a cutoff and trims the rest to about the newest 100000 rows, but spares the newest
+ * row of each of about the 100000 most recently seen MACs. Lookups return rows or the newest
+ * last-seen time per MAC, and each read calls ToList before its context manager is disposed.
  */
 using EntityFramework.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -20,6 +20,9 @@
 {
     public partial class AssetRadarDeviceRepository : RepositoryBase<AssetRadarDevice>, IAssetRadarDeviceRepository
     {
+        // Applied by cleanup to the number of rows and, separately, to the number of MACs.
+        private const int RetentionLimit = 100000;
+
         public AssetRadarDeviceRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory)
         {
         }
@@ -29,18 +32,24 @@
             using (var ctx = new ContextManager(DbContextFactory, context))
             {
                 var set = GetDbSet(ctx.Context);
-                // Takes the 100001st row when sorted newest first; this is null when there are
-                // 100000 rows or fewer.
-                var dev = set.OrderByDescending(x => x.LastSeen).Skip(100000).FirstOrDefault();
-                // If that row is newer than the requested cutoff, the cutoff moves up to its time.
-                // For example, with a cutoff of day 10 and that row seen on day 20, every row
-                // before day 20 is removed, and rows tied at day 20 stay.
-                if (dev != null && dev.LastSeen > olderThanDateTime)
+                var newestPerMac = set.GroupBy(x => x.MacAddress).Select(g => g.Max(x => x.LastSeen));
+
+                // No row before deviceCutoff stays. rowCutoff is never earlier than deviceCutoff,
+                // because the rows it counts include the newest row of every MAC.
+                var deviceCutoff = RaiseCutoff(newestPerMac, olderThanDateTime);
+                var rowCutoff = RaiseCutoff(set.Select(x => x.LastSeen), olderThanDateTime);
+
+                RemoveBy(x => x.LastSeen < deviceCutoff, ctx.Context);
+                if (rowCutoff > deviceCutoff)
                 {
-                    olderThanDateTime = dev.LastSeen;
+                    // Between the two cutoffs a row goes only when its MAC has a newer one, so a
+                    // busy device cannot push out the last sighting of a quiet one.
+                    RemoveBy(
+                        x => x.LastSeen >= deviceCutoff && x.LastSeen < rowCutoff
+                            && set.Any(n => n.MacAddress == x.MacAddress && n.LastSeen > x.LastSeen),
+                        ctx.Context);
                 }
 
-                RemoveBy(x => x.LastSeen < olderThanDateTime, ctx.Context);
                 // Saves through the same managed context that RemoveBy was given.
                 ctx.Context.SaveChanges();
             }
@@ -53,6 +62,7 @@
                 var set = GetDbSet(ctx.Context);
                 return set
                     .Where(x => x.MacAddress == macAddress)
+                    .OrderByDescending(x => x.LastSeen)
                     .ToList();
             }
         }
@@ -75,11 +85,12 @@
             {
                 var set = ctx.Context.Set<AssetRadarDevice>().AsNoTracking();
 
-                // Takes the first row of each MAC group, with no ordering applied, and keeps it
-                // only if that row was seen at or after beforeLastSeen.
+                // Returns the newest row of each MAC that was seen at or after beforeLastSeen.
+                // Filtering first is safe: if any row of a MAC passes, its newest row does too.
                 return set
-                    .GroupBy(x => x.MacAddress).Select(g => g.FirstOrDefault())
-                    .Where(x => x != null && x.LastSeen >= beforeLastSeen)
+                    .Where(x => x.LastSeen >= beforeLastSeen)
+                    .GroupBy(x => x.MacAddress)
+                    .Select(g => g.OrderByDescending(x => x.LastSeen).FirstOrDefault())
                     .ToList();
             }
         }
@@ -90,12 +101,24 @@
             {
                 var set = GetDbSet(ctx.Context);
 
-                // A MAC with several rows yields several pairs, and an empty list matches nothing.
+                // Each MAC found yields one pair with its newest time; an empty list matches nothing.
                 return set
                     .Where(x => macAddresses.Contains(x.MacAddress))
-                    .Select(x => new MacAddressLastSeen { MacAddress = x.MacAddress, LastSeen = x.LastSeen })
+                    .GroupBy(x => x.MacAddress)
+                    .Select(g => new MacAddressLastSeen { MacAddress = g.Key, LastSeen = g.Max(x => x.LastSeen) })
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the first time beyond RetentionLimit, counted newest first, if it is later than
+        /// the given cutoff; otherwise returns the cutoff.
+        /// </summary>
+        private static DateTime RaiseCutoff(IQueryable<DateTime> lastSeenTimes, DateTime cutoff)
+        {
+            // Within the limit this is default(DateTime), which is never later than the cutoff.
+            var beyondLimit = lastSeenTimes.OrderByDescending(x => x).Skip(RetentionLimit).FirstOrDefault();
+            return beyondLimit > cutoff ? beyondLimit : cutoff;
+        }
     }
 }
